The probe's temperature frames carry a sign, but that sign only reaches the on-screen label. The stored temperature is always the unsigned magnitude, and the sign property is never filled. Temperature also plays no part in the tank warning, which today covers only the water and fuel limits.

Store the reading with its sign and expose the sign. Add optional lower and upper temperature warning limits, per probe. An unset limit must never raise a warning, and a temperature that has not been read yet must not either. The label text must stay exactly as it is today.

Today a frame whose lead byte is 0x54 is handled in the temperature branch of the OkunanVeri setter. Bytes 5–8 are parsed as the magnitude and written straight into Sicaklik. Byte 4 is then compared with "-" only to choose the label format. So a negative reading stores a positive number: sign "-" with " 4.5" leaves Sicaklik at 4.5 while the label shows the minus. The Isaret property has a getter and a setter, but nothing in the class ever assigns it, so it stays null. Anyone reading the probe object gets a temperature that is silently wrong below zero.

The warning logic in UyariAlarmAta has five checks: minimum water level, minimum water volume, minimum fuel volume, maximum water level and maximum fuel volume. Every matched frame re-evaluates them, including temperature frames, but temperature itself never appears in them. For a fuel tank, a reading outside a safe range is worth flagging on the same warning image. The machinery for that already exists: a reason string is built up, and the image is shown or hidden through BeginInvoke.

I want to fix the storage first, because a temperature limit is meaningless against an unsigned value. A minimum of 0 °C could never be crossed if -4.5 is stored as 4.5. I parse the magnitude into a local and read the sign byte once. Isaret becomes "-" for a negative frame and "+" otherwise. Sicaklik is then set to the negated or plain magnitude. The label keeps being built from the magnitude with the same two format strings as before. That way the display is exactly what it is today, including a reading of "-" with zero magnitude, which still shows "-0.00 °C" rather than depending on how a negative zero decimal formats. A decimal negative zero still compares equal to zero, so the checks are not affected by it.

For the limits, the existing thresholds use plain decimal fields where zero or less means disabled. I cannot copy that convention. Zero and negative values are perfectly sensible temperature limits. A minimum of 0 °C to catch freezing, or a negative minimum, is exactly the kind of thing someone would configure. So the new limits are nullable decimals, and null means disabled. They are exposed as public MinSicaklik and MaxSicaklik properties, because the old thresholds are private and set only inside PropListesi, and these need a way in from outside.

There is one trap. Sicaklik defaults to 0, and UyariAlarmAta runs after level and water frames too. Suppose MinSicaklik is 5 and the first frames are level frames. The minimum check would fire against a temperature that was never read. To prevent that I keep a private flag, set only after a temperature frame has parsed successfully. Both temperature checks require it. I set the flag right after Sicaklik and Isaret are stored and before the label call. If the dispatcher call throws into the catch, the flag still reflects that a value was stored. If the parse itself fails, Sicaklik keeps its previous value and the flag keeps its previous state, which matches the existing behaviour where a failed parse is only logged.

The two new checks sit inside the same try as the existing ones and follow the same shape. Each has its own boolean and appends its own Turkish reason text to alarmnedeni, and the final condition gains the two new flags. The comparisons are strict, like the maximum checks already there. A reading exactly equal to a limit does not warn.

PropListesi is the other place that needs attention. The TankTeknikProb query has no temperature columns, and I will not add any, because the table is stored data that other parts of the program rely on. Instead each probe built by PropListesi copies MinSicaklik and MaxSicaklik from the instance it is called on, in the same way it already passes T_EkranList along. The startup code probably builds the list as new FafnirV2Probe(TankEkranList).PropListesi(), so the template's limits are null. Every probe then gets null, and nothing warns differently than before. A caller who wants limits can set them on the template before calling, or on individual probes afterwards.

Now the callers. Uc_Tks creates a bare FafnirV2Probe and reads YakitSeviye and YakitMiktar, and FrmOtoKalibre reads PropID and YakitSeviye. None of them read Sicaklik or Isaret, and nothing about level, volume or water handling changes. The only observable differences are these. Sicaklik becomes negative for negative frames. Isaret becomes "-" or "+" after the first temperature frame instead of staying null. And the warning image can appear for temperature once a limit is set. Because the flag starts false, the existing constructors need no change.

Two examples. A frame with sign byte "-" and magnitude " 4.5", with no limits set, today stores Sicaklik 4.5, leaves Isaret null and shows the minus label. After the change it stores -4.5, sets Isaret to "-" and shows the same label. The warning stays as the other five checks decide, because both limits are null. With MinSicaklik set to 0, the same frame now appends "Sıcaklık Min. Altına Düştü " and makes the image visible. Second example: with MaxSicaklik at 30 and a frame with sign "+" and " 35.0", Sicaklik becomes 35 and the maximum reason is added. With MinSicaklik at 5 but only a level frame received so far, Sicaklik is still 0, the flag is false, and no temperature warning appears.

I also have to mend comments that would become false. The comment in the temperature branch says Sicaklik keeps the unsigned value, and the UyariAlarmAta summary says there are up to five checks and that every check is disabled by a zero or negative threshold. Both get rewritten to describe the signed storage, the seven checks and the null convention for the temperature limits. The new fields get their own comment, separate from the existing threshold fields, whose comment about zero staying disabled remains true for them.

A test should pin down several things. Negative frames store a negative Sicaklik with Isaret "-", and positive ones store a positive value with "+". The label text is unchanged for both. Null limits never add a temperature reason. Each limit fires only when strictly crossed. No temperature reason appears before the first temperature frame, even with limits set. And PropListesi copies the template's limits onto every probe it creates.

@@ -55,6 +55,14 @@
         decimal maxYakitSeviye;
         decimal yukseklik;
         Guid portID;
+        /// <summary>
+        /// Optional temperature warning limits in °C, compared with the signed Sicaklik. A null
+        /// limit disables its check, and neither check runs before a temperature frame has been
+        /// parsed, so the default Sicaklik of 0 never raises a warning.
+        /// </summary>
+        decimal? minSicaklik;
+        decimal? maxSicaklik;
+        bool sicaklikOkundu;
 
         
 
@@ -187,15 +195,39 @@
             
             }
         }
+        /// <summary>
+        /// Signed temperature in °C from the last parsed temperature frame.
+        /// </summary>
         public decimal Sicaklik
         {
             get { return _sicaklik; }
             set { _sicaklik = value; ; }
         }
+        /// <summary>
+        /// Sign of the last parsed temperature frame: "-" for a negative reading, "+" otherwise.
+        /// </summary>
         public string Isaret
         {
             get { return _isaret; }
             set { _isaret = value; }
+        }
+        /// <summary>
+        /// Lower temperature warning limit in °C; a reading strictly below it raises a warning.
+        /// Null disables the check.
+        /// </summary>
+        public decimal? MinSicaklik
+        {
+            get { return minSicaklik; }
+            set { minSicaklik = value; }
+        }
+        /// <summary>
+        /// Upper temperature warning limit in °C; a reading strictly above it raises a warning.
+        /// Null disables the check.
+        /// </summary>
+        public decimal? MaxSicaklik
+        {
+            get { return maxSicaklik; }
+            set { maxSicaklik = value; }
         }
         public decimal ProbOfset
         {
@@ -313,16 +345,21 @@
                             try
                             {
                                 // Bytes 5–8 hold the temperature magnitude and byte 4 the sign.
-                                // Sicaklik keeps the unsigned value and only the label gets the
-                                // minus, so sign "-" with " 4.5" stores 4.5 and shows -4.50 °C.
-                                Sicaklik = Convert.ToDecimal(System.Text.Encoding.ASCII.GetString(new byte[] { _okunanVeri[5],_okunanVeri[6] ,_okunanVeri[7],_okunanVeri[8]}).Trim().Replace('.', ','));
-                                if (System.Text.Encoding.ASCII.GetString(new byte[] { _okunanVeri[4] }) == "-")
+                                // Sicaklik stores the signed value and Isaret the sign, so sign
+                                // "-" with " 4.5" stores -4.5, sets Isaret to "-" and shows
+                                // -4.50 °C. The label is still built from the magnitude.
+                                decimal sicaklikDegeri = Convert.ToDecimal(System.Text.Encoding.ASCII.GetString(new byte[] { _okunanVeri[5],_okunanVeri[6] ,_okunanVeri[7],_okunanVeri[8]}).Trim().Replace('.', ','));
+                                bool eksi = System.Text.Encoding.ASCII.GetString(new byte[] { _okunanVeri[4] }) == "-";
+                                Isaret = eksi ? "-" : "+";
+                                Sicaklik = eksi ? -sicaklikDegeri : sicaklikDegeri;
+                                sicaklikOkundu = true;
+                                if (eksi)
                                 {
-                                    lblSicaklikSet(String.Format("-{0:N2}", Sicaklik) + " °C");
+                                    lblSicaklikSet(String.Format("-{0:N2}", sicaklikDegeri) + " °C");
                                 }
                                 else
                                 {
-                                    lblSicaklikSet(string.Format("{0:N2}", Sicaklik) + " °C");
+                                    lblSicaklikSet(string.Format("{0:N2}", sicaklikDegeri) + " °C");
                                 }
                             }
                             catch (Exception ex)
@@ -527,9 +564,10 @@
            
         }
         /// <summary>
-        /// Builds one warning text from up to five threshold checks and shows or hides the tank's
-        /// warning image. Each check is skipped when its threshold is zero or less, so unset limits
-        /// never raise a warning.
+        /// Builds one warning text from up to seven threshold checks and shows or hides the tank's
+        /// warning image. The five level and volume checks are skipped when their threshold is zero
+        /// or less, and the two temperature checks when their limit is null or no temperature frame
+        /// has been parsed yet, so unset limits never raise a warning.
         /// </summary>
         private void UyariAlarmAta()
         {
@@ -545,6 +583,8 @@
                     bool sesvarhScanner3 = false;
                     bool sesvarhScanner4 = false;
                     bool sesvarhScanner5 = false;
+                    bool sesvarhScanner6 = false;
+                    bool sesvarhScanner7 = false;
 
                     try
                     {
@@ -599,13 +639,33 @@
                         {
                             sesvarhScanner5 = false;
                         }
+                        // Temperature limits compare with the signed Sicaklik and only after a
+                        // temperature frame has been parsed.
+                        if (sicaklikOkundu && minSicaklik.HasValue && Sicaklik < minSicaklik.Value)
+                        {
+                            sesvarhScanner6 = true;
+                            alarmnedeni += "Sıcaklık Min. Altına Düştü ";
+                        }
+                        else
+                        {
+                            sesvarhScanner6 = false;
+                        }
+                        if (sicaklikOkundu && maxSicaklik.HasValue && Sicaklik > maxSicaklik.Value)
+                        {
+                            sesvarhScanner7 = true;
+                            alarmnedeni += "Sıcaklık Max. Üzerine Çıktı ";
+                        }
+                        else
+                        {
+                            sesvarhScanner7 = false;
+                        }
                     }
                     catch (Exception)
                     {
                        
                     }
                     if (sesvarhScanner == true || sesvarhScanner2 == true || sesvarhScanner3 == true || sesvarhScanner4 == true
-                        || sesvarhScanner5 == true)
+                        || sesvarhScanner5 == true || sesvarhScanner6 == true || sesvarhScanner7 == true)
                     {
                         // BeginInvoke queues the change without waiting, and the tooltip gets the
                         // concatenated reasons. Hiding the image leaves the previous tooltip text
@@ -650,6 +710,10 @@
                 prob.maxSuSeviye = Convert.ToDecimal(dr["MaksimumYakitSeviye"].ToString());
                 prob.maxYakitSeviye = Convert.ToDecimal(dr["MaksimumYakitSeviye"].ToString());
                 prob.PortId = new Guid(dr["PortID"].ToString());
+                // The temperature limits have no column in the table; each probe takes this
+                // instance's limits, which stay null (disabled) unless the caller sets them first.
+                prob.MinSicaklik = MinSicaklik;
+                prob.MaxSicaklik = MaxSicaklik;
                 probListe.Add(prob);
             }
             return probListe;
